The settlement mediator throws away every notification that arrives before LOAD has built its view. If the game asks for the settlement to be shown before the view has loaded, or sends the liuju state, the give-up tip or the button state, the screen comes up without them. A request to continue the current game is lost too, even though continuing needs no view. View requests that arrive early should be kept and applied, in order, once the view exists. Continuing should work at once. A DESTROY before LOAD should discard whatever was kept.

Today HandleNotification opens with a guard: if the notification is not LOAD and ViewComponent is null, it returns. The header comment says the same, that until LOAD every other notification is dropped. So nothing that arrives before the view exists has any effect. The mediator still registers interest in SHOW, HIDE, SHOW_LIUJU, SETGIVEUPTIP, UPDATE_BUTOTN_STATE, CONTINUECURRENTGAME and DESTROY. The LOAD body is a Transform, which suggests the view's objects are loaded somewhere else and handed over when ready. Nothing in this mediator makes the other notifications wait for that, so an early SHOW is a real possibility. When one comes, the summary never appears, because a later LOAD builds the view in whatever state InitView leaves it.

CONTINUECURRENTGAME is the clearest loss. ContinueCurrentGame fetches the MahjongGameProxy itself, clears SettlementPlaying, sends "continue" with true and resets _isEnd. It never touches ViewComponent. The guard drops it anyway. A continue request that arrives before LOAD therefore never reaches the game, and SettlementPlaying stays set.

Take two inputs. First, SHOW with body true, then LOAD with a Transform. Today SHOW hits the guard and returns, LOAD builds the view, and ShowUI is never called. After the change, SHOW is kept, LOAD builds the view and fetches both proxies, and the kept SHOW then runs through the normal switch, so ShowUI is called right after InitView. Second, CONTINUECURRENTGAME with no view. Today nothing happens. After the change, ContinueCurrentGame runs immediately: "continue" goes out with true and SettlementPlaying becomes false.

I am sorting the notifications into three groups by what each needs. SHOW, HIDE, SHOW_LIUJU, SETGIVEUPTIP and UPDATE_BUTOTN_STATE only work through ViewComponent, so they have to wait. CONTINUECURRENTGAME needs no view and can be handled at once. DESTROY before LOAD has no view to stop and no reason to remove the mediator. Today it is ignored and the mediator stays registered, and I keep that. The only new effect is that it discards the kept notifications, so a later LOAD does not replay requests from a settlement that was already torn down. Names added through ListNotificationInterestsExtend fall to the default branch and are still dropped, as before.

For the waiting group I keep the INotification objects themselves, in arrival order, in a list. At the end of the LOAD case I feed them back through HandleNotification. I considered summarising the state instead: a visibility flag, a liuju flag, the last give-up tip. That would mean restating every case of the switch a second time. Replaying the real notifications sends each one down exactly the path it would have taken with a live view, so the SHOW body rules stay as they are. A false body gives ShowEmptyTable, null or true gives ShowUI, and a non-bool body still throws InvalidCastException, only at LOAD time instead of at SHOW time.

Replay goes after the proxy fetch in the LOAD case, not inside Init. UPDATE_BUTOTN_STATE reads gProxy.IsStandUp. Init sets gProxy, but the generic proxy is only set on the line after Init. Replaying last means the view, gProxy and proxy all exist by then. Init is public, and anything that calls it directly still gets exactly what it gets today, because Init itself does not change.

I do not want the list to grow without limit while the view is missing, so some notifications replace earlier ones. SETGIVEUPTIP sets one boolean on the view, and UPDATE_BUTOTN_STATE re-reads the live stand-up state, so for both only the latest entry of that name matters. A new one removes the earlier one. A HIDE calls Hide and then StopGiveUpUpdate, so it ends whatever SHOW or SHOW_LIUJU came before it. When a HIDE arrives, earlier SHOW, SHOW_LIUJU and HIDE entries go and only the new HIDE stays. SHOW and SHOW_LIUJU that follow a HIDE are kept in order behind it, because the order of ShowUI and ShowLiuju may matter and I do not want to guess at it. Without a HIDE, repeated SHOWs can still build up, but each one is a real request that the live path would also have carried out.

One case needs an argument. After SHOW, SHOW_LIUJU, HIDE, replay gives only Hide and StopGiveUpUpdate, where the live path would have shown the UI first. The end state is the same hidden view. ShowUI probably has no lasting side effect that Hide would not undo, but that is an inference, and a test should pin the end state, not the calls in between.

Before replaying, I copy the list and clear it. During replay ViewComponent is set, so HandleNotification takes the normal switch and nothing is added to the list again. If a replayed SHOW throws, the list is already empty, so a later LOAD will not replay the same failing entry. No replayed notification can clear the view, because DESTROY is never kept. So the loop needs no check partway through.

The DESTROY case with a live view keeps its order: StopGiveUpUpdate, RemoveMediator, then clearing ViewComponent. I add a clear of the list there as well. After a LOAD it is already empty, but clearing it makes the torn-down state match the state before the first LOAD. The comment there says the top guard then ignores every later notification except LOAD. That becomes false: such notifications would now be kept or handled without a view. I rewrite it to say they are treated as arriving before LOAD again.

The header comment also says every other notification is dropped until LOAD and that they are dropped again after DESTROY. I rewrite it to describe keeping, immediate continuation and discarding on an early DESTROY. The guard's own comment, that LOAD is the only notification handled while no view exists, becomes false too, and I replace it. ContinueCurrentGame can now run before the view exists, so I add a note to it that it must not touch the view. Any later change that calls ViewComponent there would bring back a null dereference on the early path.

Some things stay as they are. The five event subscriptions and their removal in OnRemove, ClickReady, Next and Continue keep their current bodies. UPDATE_BUTOTN_STATE keeps its own ViewComponent check, which is now redundant but harmless. IsViewActive still reports false before LOAD even when a SHOW is waiting, since the view really is not active yet. Callers that register the mediator with a plain new RALREVANTuiDaoHuSettlementMController() see no difference in construction.

Tests should cover several things. SHOW with true before LOAD must end with ShowUI called once after InitView, and SHOW with false before LOAD must end with ShowEmptyTable. SHOW then HIDE before LOAD must leave the view hidden with only the HIDE path taken. Two SETGIVEUPTIP notifications before LOAD, first true then false, must apply only false. CONTINUECURRENTGAME before LOAD must send "continue" with true at once. SHOW then DESTROY then LOAD must not call ShowUI. Finally, a LOAD with nothing kept must behave exactly as it does today.

@@ -1,7 +1,10 @@
 /*
  * PureMVC mediator for this variant's settlement screen. A LOAD notification builds the view
- * through Init, subscribes to its five events and fetches the two game proxies. Until then every
- * other notification is dropped, and after DESTROY the view is cleared so they are dropped again.
+ * through Init, subscribes to its five events and fetches the two game proxies. Notifications
+ * that only change the view and arrive before that are kept in arrival order and replayed once
+ * the view and both proxies exist. CONTINUECURRENTGAME needs no view and is handled at once, and
+ * a DESTROY before LOAD only discards what was kept. After DESTROY the view is cleared, so later
+ * notifications are treated as arriving before LOAD again.
  * The view's button events then drive the flow: continuing, readying at a friend table, or moving
  * on to the lucky-box effect. OnRemove unsubscribes the same five handlers.
  */
@@ -15,6 +18,10 @@
 
 	public class RALREVANTuiDaoHuSettlementMController : RALREVANSettlementMController
 	{
+		// View notifications that arrived before LOAD, in arrival order, waiting to be replayed
+		// through HandleNotification once the view exists.
+		private readonly List<INotification> pendingViewNotifications = new List<INotification>();
+
 		public RALREVANTuiDaoHuSettlementMController()
         {
 		}
@@ -58,9 +65,11 @@
 
 		public override void HandleNotification(INotification notification)
 		{
-			// LOAD is the only notification handled while no view exists.
+			// Without a view, notifications other than LOAD are kept for replay, handled without the
+			// view, or dropped.
 			if (!notification.Name.Equals(LOAD) && ViewComponent == null)
 			{
+				HandleWithoutView(notification);
 				return;
 			}
 
@@ -72,6 +81,9 @@
 					// The generic game proxy is fetched only after Init, so ClickReady and Next
 					// depend on LOAD having completed.
 					proxy = Facade.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController;
+					// The view and both proxies exist now, so whatever arrived earlier is applied in
+					// the order it came.
+					ReplayPendingViewNotifications();
 					break;
 				case SHOW:
 					// A false body shows the empty table; a null or true body shows the full UI. A
@@ -104,10 +116,41 @@
 					break;
 				case DESTROY:
 					ViewComponent.StopGiveUpUpdate();
-					// The view reference is cleared after removal, so the guard at the top ignores
-					// any later notification except LOAD.
+					// The view reference is cleared after removal, so the guard at the top treats any
+					// later notification as arriving before LOAD again. Nothing kept earlier survives.
 					Facade.RemoveMediator(NAME);
 					ViewComponent = null;
+					pendingViewNotifications.Clear();
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a notification that arrives while no view exists. Requests that only change the
+		/// view are kept for LOAD, continuing the current game runs at once, and a DESTROY discards
+		/// what was kept while the mediator stays registered. Anything else is dropped.
+		/// </summary>
+		private void HandleWithoutView(INotification notification)
+		{
+			switch (notification.Name)
+			{
+				case CONTINUECURRENTGAME:
+					// Continuing needs only the game proxy and the notification it sends.
+					ContinueCurrentGame();
+					break;
+				case SHOW:
+				case HIDE:
+				case SHOW_LIUJU:
+				case SETGIVEUPTIP:
+				case UPDATE_BUTOTN_STATE:
+					KeepForView(notification);
+					break;
+				case DESTROY:
+					// Nothing was built yet, so only the kept requests are thrown away; a later LOAD
+					// starts from an untouched view.
+					pendingViewNotifications.Clear();
 					break;
 				default:
 					break;
@@ -206,7 +249,8 @@
         }
 		protected override void ContinueCurrentGame()
 		{
-			// The game proxy is fetched again before SettlementPlaying is cleared.
+			// The game proxy is fetched again before SettlementPlaying is cleared. This also runs
+			// before LOAD, when no view exists yet, so nothing here may touch the view.
 			gProxy = Facade.RetrieveProxy("MahjongGameProxy") as ZalvaFenGamePController;
 			gProxy.SettlementPlaying = false;
 			SendNotification("continue", true);
@@ -214,5 +258,43 @@
 			_isEnd = false;
 
 		}
+
+		/// <summary>
+		/// Keeps a view notification until LOAD. A HIDE ends whatever was shown before it, so it
+		/// replaces earlier SHOW, SHOW_LIUJU and HIDE entries. SETGIVEUPTIP and UPDATE_BUTOTN_STATE
+		/// each set one state, so only the latest of each is kept. Everything else stays in order.
+		/// </summary>
+		private void KeepForView(INotification notification)
+		{
+			string name = notification.Name;
+			if (name.Equals(HIDE))
+			{
+				pendingViewNotifications.RemoveAll(n => n.Name.Equals(SHOW) || n.Name.Equals(SHOW_LIUJU) || n.Name.Equals(HIDE));
+			}
+			else if (name.Equals(SETGIVEUPTIP) || name.Equals(UPDATE_BUTOTN_STATE))
+			{
+				pendingViewNotifications.RemoveAll(n => n.Name.Equals(name));
+			}
+			pendingViewNotifications.Add(notification);
+		}
+
+		/// <summary>
+		/// Sends every kept notification through HandleNotification in arrival order. The list is
+		/// emptied first, so an exception from one entry, such as a SHOW with a non-bool body, does
+		/// not make a later LOAD replay it again.
+		/// </summary>
+		private void ReplayPendingViewNotifications()
+		{
+			if (pendingViewNotifications.Count == 0)
+			{
+				return;
+			}
+			List<INotification> pending = new List<INotification>(pendingViewNotifications);
+			pendingViewNotifications.Clear();
+			foreach (INotification notification in pending)
+			{
+				HandleNotification(notification);
+			}
+		}
 	}
 }
